After a won race, the trophy and finishing place play as one fixed sequence, and the player can do nothing but wait for it before the winnings appear. Players who win often sit through the same reveal every time.

Let a tap cut the reveal short, and let a further tap while the box is leaving send it away at once. Stray taps left over from driving must not make the player miss the trophy or the place number, and a tap must not spill over into whatever follows. Without taps, the reveal should keep its present look and length.

The reveal after a win is a chain in front of the inherited workflow: showTrophy with 600 ms, then hideTrophy, then the base flow. All of its time goes by in a coroutine made of plain WaitForSeconds steps, and nothing in it looks at input. Whatever the player does, the base flow starts only when the last wait is over.

The cost is easy to put in numbers with a 0.5 s trophy animation, a 0.3 s text animation and the 600 ms passed in. The first wait takes 0.5 s, the second takes 0.3 plus 0.6, and the backwards play takes another 0.5, so the player waits 1.9 s. A tap at 1.0 s changes nothing today.

The split between the two steps is also misleading. The show coroutine plays the trophy animation backwards and deactivates the box itself, so hideTrophy normally finds the box inactive and returns a finished future. Its own closing code is close to dead. That matters here, because a tap during the show and a tap during the exit mean different things, and I want each step to own its part.

So I make the names true. The show step brings the box in, starts the text and holds; it ends with the box still standing. The hide step plays the animation backwards, waits, and deactivates the box. Without taps the order of visible events is the same, and the sum stays at 1.4 s plus 0.5 s, apart from a possible frame at the hand-over between the two futures.

For the waits that can be cut short I use a small CustomYieldInstruction, which Unity asks on each frame whether to keep waiting. The alternative is a hand-written loop with a yield in each step, but the same tap rules would then sit in two places. It measures with Time.time, so it follows the time scale just as WaitForSeconds does.

The next question is when a tap should count. This screen comes straight after driving, so a player may well still be hitting the controls when it opens. If any tap counted from the first frame, many wins would lose their trophy by accident. I therefore leave the first wait as an ordinary WaitForSeconds, and the trophy always comes in fully.

That alone does not protect the place number when there is a trophy sprite, because its text starts only after the trophy animation. A tap one frame later would send the box off with the number barely visible. I add a short guard after the trophy is in, 0.3 s by default, during which taps are ignored. I put it on the component as a serialized field, since it is a matter of feel that a designer may want to tune. An existing prefab has no stored value for it, so Unity keeps the initializer.

With the same example values, a tap at 0.7 s falls inside the guard, which ends at 0.8 s, and is ignored. A tap at 1.0 s ends the hold, the box leaves from 1.0 to 1.5 s, and the base flow follows 0.4 s earlier than now. A second tap at 1.2 s hides the box there and then, which saves about 0.7 s in all.

One press must not do two jobs. When a tap ends the hold, the exit probably starts within the same frame, and Unity still reports that press as new until the frame is over. If the closing wait accepted it, the exit animation would never be seen. The wait therefore remembers the frame it was created in and accepts presses only from later frames.

The same concern applies at the other end. If the tap that hides the box completes the future at once, the base workflow may start while the press still reads as new, and I have to assume that something there could react to it. So after a tapped exit the coroutine lets one more frame pass. An exit that runs its full time without a tap does not pay for that frame.

Input needs some care too. The left mouse button covers the editor and normally a first finger, but a player may still be resting a thumb on a pedal when the second finger taps. I also look through the current touches for one in its Began phase. A finger that is merely held down never counts, because only new presses are considered.

Leaving early also leaves tweens in odd positions, so I check what the next win does with them. The text may still be animating while the box goes, and a second tap can hide the box halfway through its backwards play. showTrophy calls DORestart on the trophy animation, and textAnimation does the same for the text, so both begin afresh on the next win. I need no extra tween calls.

I keep the activeSelf check in hideTrophy. Its present reason goes away, but it still makes sense if something else puts the box away during the reveal. Its comment has to change, as do the timing example and the remark that the show future includes the backwards play. For callers, prepareForShowing keeps its signature, and the SolvoNor screen, whose Init goes through the base method, gets the tap behaviour with it.

A test should first pin the untapped case: the box is still active when the show part ends, is inactive when the base flow starts, and the total matches the sum of the durations. Then come the tap cases: one inside the guard changes nothing, one after it starts the exit, the same press does not also end the exit, and a second press hides the box. Those need simulated input, so they probably belong in a play mode test or a check by hand on a device, including a tap with one finger already held down.

@@ -2,7 +2,8 @@
  * Shows the end-of-race screen for one race mode, adding a place and trophy reveal in front of the
  * base screen's flow when the race is won. createScreen builds the nested Init, which reads the
  * winning box's starting layout once. prepareForShowing then records the finishing place and, on a
- * win, puts the trophy show and hide steps ahead of the inherited workflow. It also reports a
+ * win, puts the trophy show and hide steps ahead of the inherited workflow. Once the trophy and the
+ * place have been seen, the player can tap to cut those steps short. prepareForShowing also reports a
  * race-end analytics event. getRandomWinnings uses the stored place to rebuild currency winnings
  * with the trophy's percentage, so the place must be recorded before the winnings are computed.
  */
@@ -38,6 +39,12 @@
         /// animations.
         /// </summary>
         [SerializeField][NotNull] private WinningBoxRc winningBoxRc;
+
+        /// <summary>
+        /// How long taps are still ignored after the trophy animation has finished. It keeps a player
+        /// who is still tapping the driving controls from skipping the place number unseen.
+        /// </summary>
+        [SerializeField] private float placeMinShowSeconds = 0.3f;
 
         /// <summary>
         /// The incoming config is cast to FKRsGameConfig, so any other config type throws
@@ -67,7 +74,8 @@
         
         /// <summary>
         /// Hides the base Init type so that createScreen's return value carries this screen's
-        /// trophy behaviour.
+        /// trophy behaviour. The trophy reveal runs by itself, but taps can shorten it; see
+        /// WaitForSecondsOrTap for what counts as a tap.
         /// </summary>
         public new class Init : LevelFinishedScreenWithCoins.Init
         {
@@ -141,6 +149,7 @@
                     // The current workflow is copied to a local first; a lambda that called
                     // workflow itself would pick up the reassigned value and call itself forever.
                     var baseWorkflow = workflow;
+                    // 600 ms is the longest the finished box stands still; a tap ends it sooner.
                     workflow = () => showTrophy(600.millis())
                         .flatMap(_ => hideTrophy())
                         .flatMap(_ => baseWorkflow());
@@ -180,6 +189,9 @@
             }
 
             /// <summary>
+            /// Brings the box in, shows the place and holds both until the time is up or the player
+            /// taps. The box is still on screen when the future completes; hideTrophy takes it away.
+            ///
             /// With a trophy sprite shown, the place text waits for the trophy animation to finish;
             /// without one, it plays at the same time as the trophy animation.
             /// </summary>
@@ -190,25 +202,27 @@
                 winningBoxRc.placeTextAnimation.gameObject.SetActive(false);
                 if (showTextWithMainAnimation) textAnimation();
                 
-                // The future completes only after the whole coroutine has finished, including
-                // playing the animation backwards.
+                // The future completes when the coroutine has finished, either because the show time
+                // ran out or because a tap ended it.
                 return Future.fromCoroutine(showTrophyAnimations(showTrophyTime, showTextWithMainAnimation));
             }
 
             /// <summary>
             /// Example: a 0.5 s trophy animation, a 0.3 s text animation and 600 ms give 0.5 + 0.3
-            /// + 0.6 + 0.5 = 1.9 s in total.
+            /// + 0.6 = 1.4 s, and hideTrophy adds another 0.5 s. With placeMinShowSeconds at 0.3, a
+            /// tap at 0.7 s is ignored, while a tap at 1.0 s ends the show right there.
             /// </summary>
             IEnumerator showTrophyAnimations(Duration showTrophyTime, bool showTextWithMainAnimation) {
+                // Taps do not count during this wait. The race has only just ended, so they are more
+                // likely meant for the car than for this screen, and the trophy should always be seen.
                 yield return new WaitForSeconds(winningBoxRc.trophyAnimation.duration);
                 if (!showTextWithMainAnimation) textAnimation();
                 // The text's own duration is always waited here, even when the text started with
                 // the trophy animation.
-                yield return new WaitForSeconds(winningBoxRc.placeTextAnimation.duration + showTrophyTime.seconds);
-
-                winningBoxRc.trophyAnimation.DOPlayBackwards();
-                yield return new WaitForSeconds(winningBoxRc.trophyAnimation.duration);
-                winningBoxRc.gameObject.SetActive(false);
+                yield return new WaitForSecondsOrTap(
+                    winningBoxRc.placeTextAnimation.duration + showTrophyTime.seconds,
+                    backing.placeMinShowSeconds
+                );
             }
 
             /// <summary>
@@ -221,12 +235,72 @@
             }
 
             Future<Unit> hideTrophy() {
-                // showTrophy's animations have already played it backwards and hidden the box.
+                // Something else has already put the box away, so there is nothing left to animate.
                 if (!winningBoxRc.gameObject.activeSelf) return Future.successful(F.unit);
-                // Plays the trophy animation backwards and finishes after one full
-                // trophy-animation duration.
+                return Future.fromCoroutine(hideTrophyAnimations());
+            }
+
+            /// <summary>
+            /// Plays the trophy animation backwards and then hides the box. A tap hides the box at
+            /// once. Tweens that are cut off this way need no cleanup, because the next win restarts
+            /// them from the beginning.
+            /// </summary>
+            IEnumerator hideTrophyAnimations() {
                 winningBoxRc.trophyAnimation.DOPlayBackwards();
-                return Future.delay(Duration.fromSeconds(winningBoxRc.trophyAnimation.duration), F.unit);
+                var closing = new WaitForSecondsOrTap(winningBoxRc.trophyAnimation.duration, 0);
+                yield return closing;
+                winningBoxRc.gameObject.SetActive(false);
+
+                // The press still reads as new until this frame is over. Waiting one frame keeps the
+                // inherited workflow from reacting to it as well.
+                if (closing.tapped) yield return null;
+            }
+
+            /// <summary>
+            /// Waits like WaitForSeconds, in scaled time, but also ends as soon as the player taps.
+            /// Only new presses count; a finger or button that is merely held down does not.
+            /// </summary>
+            class WaitForSecondsOrTap : CustomYieldInstruction {
+                readonly float endsAt;
+                readonly float tapsCountFrom;
+                readonly int startFrame;
+
+                /// <summary>
+                /// True once a tap has been accepted.
+                /// </summary>
+                public bool tapped { get; private set; }
+
+                /// <summary>
+                /// Taps made in the first ignoreTapsSeconds are dropped, not remembered for later.
+                /// </summary>
+                public WaitForSecondsOrTap(float seconds, float ignoreTapsSeconds) {
+                    endsAt = Time.time + seconds;
+                    tapsCountFrom = Time.time + ignoreTapsSeconds;
+                    startFrame = Time.frameCount;
+                }
+
+                public override bool keepWaiting {
+                    get {
+                        if (!tapped) tapped = tapsCount() && tapStarted();
+                        return !tapped && Time.time < endsAt;
+                    }
+                }
+
+                // The starting frame is left out because the tap that ended the previous wait may
+                // have created this one, and a single press must not end both.
+                bool tapsCount() {
+                    return Time.frameCount > startFrame && Time.time >= tapsCountFrom;
+                }
+
+                static bool tapStarted() {
+                    if (Input.GetMouseButtonDown(0)) return true;
+                    // The player may still rest one finger on the controls and tap with another, so
+                    // every touch is checked, not only the first.
+                    for (var i = 0; i < Input.touchCount; i++) {
+                        if (Input.GetTouch(i).phase == TouchPhase.Began) return true;
+                    }
+                    return false;
+                }
             }
         }
     }
